On systems older than Windows 8 the signer quietly ignores several of the caller's choices. Asking for an RFC 3161 timestamp still yields a legacy Authenticode timestamp. The timestamp hash selection is dropped. Asking to append a signature replaces the existing one instead. Users get a differently signed file with no warning.

The older signing path should honour the RFC 3161 request and the timestamp hash wherever the system can support them. Where it cannot, it should fail clearly before the file is touched. That matters most for append, where an existing signature is silently lost today.

SignFile chooses between two native routes. On NT 6.2.9200 or later it calls SignEx2, which passes the append flag, the RFC 3161 choice and the timestamp OID to SignerSignEx2 in one call. Every other system goes to SignEx, which only receives the four structure pointers and the timestamp URL. SignEx calls SignerSignEx with flags 0 and a null URL. If that succeeds and a URL was given, it calls TimeStamp, which calls SignerTimeStamp.

The doc comment on SignEx admits that the append flag and the timestamp OID play no part on that path. useRfc3161 is not even passed in. SignerTimeStamp can only produce the legacy Authenticode countersignature and has no way to pick a hash.

So a caller on Windows 7 who sets useRfc3161 gets a legacy timestamp and has no way to notice. A caller who sets appendSignature gets a plain SignerSignEx call with flags 0. That is an ordinary, non-appending signing call, so the signature already in the file is probably replaced. Losing an existing signature is the most serious of these gaps, because it cannot be undone. The caller explicitly asked to keep that signature.

For RFC 3161 on the older path, Mssign32 has SignerTimeStampEx2. It takes the same flag values SignEx2 already uses for SignerSignEx2: 1 for Authenticode and 2 for RFC 3161. It also takes the subject info, the URL, an ALG_ID for the timestamp hash, and an out signer context that is released with SignerFreeSignerContext. As far as I know it is exported from Windows 7 onward. That covers the NT 6.1 systems that fall below the 6.2.9200 threshold, but not Vista.

I will declare it next to SignerTimeStamp in the same style: Unicode, SetLastError, an int result. I will add a small TimeStampRfc3161 helper beside TimeStamp. The helper frees the context before checking the result, as SignEx2 does, and reports failure with the same Messages.Q() format TimeStamp already uses. A timestamp failure therefore reads the same whichever kind was requested.

SignerTimeStampEx2 wants a numeric algorithm id rather than the OID string SignerSignEx2 takes. SignFile already maps hashAlgorithm to 32772, 32781 and 32782 for selectors 0, 2 and 3, with 32780 as the default. I will add timestampAlgorithmId with the same default. I will set it in the existing timestampHashAlgorithm switch, beside each timestampOid assignment.

That keeps a single source of truth for the selector. The rule stated in SignFile's doc comment stays true for both values: only 0, 2 and 3 act, and anything else, 1 included, keeps the default. I considered converting the OID string to an id inside SignEx. That would parse a value SignFile has just chosen from the same selector, so carrying the id alongside the OID is simpler.

Legacy Authenticode timestamps keep going through the existing SignerTimeStamp call. I could route them through SignerTimeStampEx2 with flag 1 as well. That would change behaviour for every current caller on the older path, including on systems where the export may not exist, and nobody asked for it. Only the RFC 3161 case moves to the new entry point.

Append cannot be honoured on the older path. SignerSignEx as called here carries no append option, and I do not want to invent a second signing route. The honest outcome is to refuse before anything is written. SignEx will throw when appendSignature is set, ahead of the SignerSignEx call.

That exception is caught by the general catch in SignFile. Its message becomes errorMessage, the finally block frees all four structures and the allocations, and a plain Exception with that text is rethrown. This matches how every other failure after the argument checks surfaces. The message says the existing signature was left unchanged, so the user knows the file is intact.

The RFC 3161 request on a system without SignerTimeStampEx2 needs the same care. If I simply called the export, Vista would sign successfully and then fail with an EntryPointNotFoundException. The file would be left signed with no timestamp, the state the user least expects. So SignEx checks the OS version against 6.1 before signing, but only when a timestamp URL is actually given and useRfc3161 is set. Without a URL the RFC 3161 choice is irrelevant, and signing should proceed exactly as today.

The messages for these two refusals are new text written directly in the method. The existing Messages formats are tied to a native result code, and here there is none.

Take an example with Windows 7, hashAlgorithm 1, timestampHashAlgorithm 3, useRfc3161 true, a URL present and appendSignature false. Today SignerSignEx runs with hash id 32780, then SignerTimeStamp adds a legacy timestamp, and the 3 is ignored. With the new lines the same signing call runs, and then SignerTimeStampEx2 is called with flag 2 and algorithm id 32782.

Take the same machine with appendSignature true. Today the file ends up with a single new signature. With the new lines SignEx throws before SignerSignEx. SignFile rethrows with the append message, and the file on disk is unchanged.

SignEx keeps its ordering guarantee. The signer context from SignerSignEx is still freed before the result is looked at, and a non-zero result still throws the Messages.Y() form. I restructure the tail so the signing failure is thrown first and the timestamp step runs only after success. The original achieved the same effect by checking result == 0 before timestamping and throwing afterwards. Behaviour with no URL is identical: the method returns after a successful sign.

The comments need mending in four places. The header's description of the older path now mentions both timestamp calls and the refusal to append. The comment above the platform check in SignFile claims only SignerSignEx2 gets the append and RFC 3161 options. The SignEx doc comment says the append flag and OID play no part.

The SignerTimeStamp doc comment should now say it serves the Authenticode case only. FreeStructure and the allocations list are untouched, because the new calls take existing pointers and allocate nothing managed by this file.

Callers see no signature change. SignFile keeps its parameters, and the test call with timestampHashAlgorithm 1 and append false still takes the SignerSignEx2 route on a modern host. A test there should confirm that signing with each timestampHashAlgorithm value still succeeds. The older-path behaviour needs a Windows 7 host to pin down three things. An RFC 3161 request yields an RFC 3161 countersignature with the selected hash. An append request throws and leaves the file's bytes unchanged. A request without a URL signs exactly as before.

@@ -4,7 +4,9 @@
  * the two algorithm selectors to a numeric id and an OID string. It then builds four unmanaged
  * structures: the signer certificate, the subject file, the signature options and the key
  * provider. On Windows NT 6.2.9200 or later it calls SignerSignEx2. Otherwise it calls
- * SignerSignEx and then a separate SignerTimeStamp. Every unmanaged block is either one of those
+ * SignerSignEx and then timestamps in a separate call, with SignerTimeStamp for an Authenticode
+ * timestamp or SignerTimeStampEx2 for an RFC 3161 one; that older path refuses to append, because
+ * its SignerSignEx call has no append option. Every unmanaged block is either one of those
  * four pointers or an entry in a shared allocations list, and SignFile's finally block frees all
  * of them before it rethrows any error.
  */
@@ -98,10 +100,25 @@
 
         /// <summary>
         /// Used only on the older path, after SignerSignEx has already succeeded without a
-        /// timestamp.
+        /// timestamp, when an Authenticode timestamp is wanted.
         /// </summary>
         [DllImport("Mssign32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int SignerTimeStamp(IntPtr subjectInfo, string timestampUrl, IntPtr request, IntPtr sipData);
+
+        /// <summary>
+        /// Used only on the older path for an RFC 3161 timestamp. The flags select the timestamp
+        /// kind, algorithmId chooses the timestamp hash, and the returned signer context must be
+        /// released with SignerFreeSignerContext. It is exported from Windows 7 onward.
+        /// </summary>
+        [DllImport("Mssign32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int SignerTimeStampEx2(
+          int flags,
+          IntPtr subjectInfo,
+          string timestampUrl,
+          uint algorithmId,
+          IntPtr request,
+          IntPtr sipData,
+          out IntPtr signerContext);
 
         /// <summary>
         /// The context returned here belongs to the caller and must be released with
@@ -185,6 +202,9 @@
             // changes it to 32781, while 7 leaves 32780.
             uint hashAlgorithmId = 32780;
             string timestampOid = Messages.f();
+            // The timestamp selector sets both the OID used by SignerSignEx2 and the matching id
+            // used by SignerTimeStampEx2 on the older path, with the same numbers as the file hash.
+            uint timestampAlgorithmId = 32780;
             switch (hashAlgorithm)
             {
                 case 0:
@@ -201,12 +221,15 @@
             {
                 case 0:
                     timestampOid = Messages.G();
+                    timestampAlgorithmId = 32772U;
                     break;
                 case 2:
                     timestampOid = Messages.g();
+                    timestampAlgorithmId = 32781U;
                     break;
                 case 3:
                     timestampOid = Messages.H();
+                    timestampAlgorithmId = 32782U;
                     break;
             }
             try
@@ -218,13 +241,14 @@
                 subjectInfo = Authenticode.CreateSubjectInfo(filePath, allocations);
                 signatureInfo = Authenticode.CreateSignatureInfo(includeDescription, description, descriptionUrl, hashAlgorithmId, allocations);
                 providerInfo = Authenticode.CreateProviderInfo(certificate, allocations);
-                // Only NT platforms at this version or above use SignerSignEx2 with append and RFC
-                // 3161 options; all others use the SignerSignEx path.
+                // NT platforms at this version or above sign and timestamp in one SignerSignEx2
+                // call. All others use the SignerSignEx path, which receives the same append,
+                // RFC 3161 and timestamp hash choices and either honours them or refuses.
                 Version version = new Version(6, 2, 9200, 0);
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= version)
                     Authenticode.SignEx2(subjectInfo, signerCert, signatureInfo, providerInfo, appendSignature, timestampOid, useRfc3161, timestampUrl);
                 else
-                    Authenticode.SignEx(subjectInfo, signerCert, signatureInfo, providerInfo, timestampUrl);
+                    Authenticode.SignEx(subjectInfo, signerCert, signatureInfo, providerInfo, appendSignature, timestampAlgorithmId, useRfc3161, timestampUrl);
             }
             catch (CryptographicException ex)
             {
@@ -635,6 +659,21 @@
         private static void TimeStamp(IntPtr subjectInfo, string timestampUrl)
         {
             int result = Authenticode.SignerTimeStamp(subjectInfo, timestampUrl, IntPtr.Zero, IntPtr.Zero);
+            if (result != 0)
+                throw new Exception(string.Format(Messages.Q(), (object)result, (object)Authenticode.GetErrorMessage(result)));
+        }
+
+        /// <summary>
+        /// Adds an RFC 3161 timestamp to the subject that was just signed, hashing with the given
+        /// algorithm id. The signer context is released before the result is checked, and a
+        /// non-zero result throws the same message form as TimeStamp.
+        /// </summary>
+        private static void TimeStampRfc3161(IntPtr subjectInfo, string timestampUrl, uint timestampAlgorithmId)
+        {
+            IntPtr ppSignContext = IntPtr.Zero;
+            int result = Authenticode.SignerTimeStampEx2(2, subjectInfo, timestampUrl, timestampAlgorithmId, IntPtr.Zero, IntPtr.Zero, out ppSignContext);
+            if (ppSignContext != IntPtr.Zero)
+                Authenticode.SignerFreeSignerContext(ppSignContext);
             if (result != 0)
                 throw new Exception(string.Format(Messages.Q(), (object)result, (object)Authenticode.GetErrorMessage(result)));
         }
@@ -724,18 +763,41 @@
         }
         /// <summary>
         /// Signs without a timestamp URL and then timestamps in a second call, only when signing
-        /// succeeded and a URL was given. The append flag and the timestamp OID play no part on
-        /// this path.
-        /// </summary>
-        private static void SignEx(IntPtr subjectInfo, IntPtr signerCert, IntPtr signatureInfo, IntPtr providerInfo, string timestampUrl) {
+        /// succeeded and a URL was given: an RFC 3161 timestamp with the chosen hash id when
+        /// useRfc3161 is set, otherwise an Authenticode timestamp. Requests this path cannot honour
+        /// are refused before the file is signed.
+        /// </summary>
+        private static void SignEx(
+            IntPtr subjectInfo,
+            IntPtr signerCert,
+            IntPtr signatureInfo,
+            IntPtr providerInfo,
+            bool appendSignature,
+            uint timestampAlgorithmId,
+            bool useRfc3161,
+            string timestampUrl) {
+            // SignerSignEx is called here without any append option, so it would replace the
+            // signature the file already carries. Refuse before anything is written instead.
+            if (appendSignature)
+                throw new Exception("Appending a signature requires Windows 8 or later; the existing signature was left unchanged.");
+            bool timestamp = !string.IsNullOrEmpty(timestampUrl);
+            // SignerTimeStampEx2 is missing before Windows 7, so an RFC 3161 request there is
+            // refused before signing rather than leaving a signed file without its timestamp.
+            Version rfc3161Version = new Version(6, 1);
+            if (timestamp && useRfc3161 && Environment.OSVersion.Version < rfc3161Version)
+                throw new Exception("RFC 3161 timestamps require Windows 7 or later; the file was not signed.");
             IntPtr ppSignContext = IntPtr.Zero;
             int result = Authenticode.SignerSignEx(0, subjectInfo, signerCert, signatureInfo, providerInfo, null, IntPtr.Zero, IntPtr.Zero, out ppSignContext);
             if (ppSignContext != IntPtr.Zero)
                 Authenticode.SignerFreeSignerContext(ppSignContext);
-            if (result == 0 && !string.IsNullOrEmpty(timestampUrl))
-                Authenticode.TimeStamp(subjectInfo, timestampUrl);
             if (result != 0)
                 throw new Exception(string.Format(Messages.Y(), (object)result, (object)Authenticode.GetErrorMessage(result)));
+            if (!timestamp)
+                return;
+            if (useRfc3161)
+                Authenticode.TimeStampRfc3161(subjectInfo, timestampUrl, timestampAlgorithmId);
+            else
+                Authenticode.TimeStamp(subjectInfo, timestampUrl);
         }
 
         /// <summary>
